The material list test seeds a single material, K010, so it cannot tell whether the computed columns are worked out per material. A list that added up every reserved order line, picked any price or barcode in the table, or always applied a Kdv of 20 would still show the expected cells. The test should cover two materials listed together, each with its own stock, reservation, price, Kdv rate and barcode, and check that each row shows only its own figures, whatever order the rows come in. The present expectations for K010 must stay as they are.

The test saves one material, K010, with Kdv 20, gives it related rows, waits until DataRowCount is 1 and compares five cells of row 0. Every expected value comes from that material's own rows: 5 reserved, 19 left of a stock of 24, a price of 50, 60 with Kdv, and the barcode 8690001. The arithmetic is well covered. What is not covered is the link between a related row and the material it belongs to, because no row for any other material exists.

That link is the most likely thing to go wrong in columns filled from other tables. Suppose the reserved quantity were summed without regard to MalzemeId. With the present data the sum is 5, which is the right answer, so the test passes. With a second material that has 3 reserved, the same fault gives 8 in both rows, and neither the expected 5 nor the expected 3 is met. A price lookup that returns the first row it finds behaves the same way: it shows 50 today and looks correct, but it would put one price on both materials once a second price of 80 exists.

I therefore add K020 beside K010 in the same list, with every figure different: stock 10, a reserved order line of 3, a price of 80, Kdv 10 and the barcode 8690002. Its row should show 3, 7, 80, 88 and that barcode. The different Kdv matters as well. If the rate were fixed at 20, K010 would still show 60, but K020 would show 96 instead of 88. None of the five values is shared between the two rows, so a cell taken from the wrong material cannot match by accident.

A second test that seeds only K020 would be simpler to write, but it would miss the point, since each run would again hold one material. Both have to be in the grid at the same time. I also keep the new seeding next to the existing seeding, in the same context and with the same two SaveChanges calls, instead of moving it into a shared helper. The K010 data then stays exactly as it is, and a reader can compare the two sets directly. The price is five more long lines, which I accept in a test that already spells out its rows.

Row position needs care. Reading row 0 is safe while there is only one row, but nothing in the test fixes the order of two rows. I find each row by its Kodu cell, looking through the row handles from 0 up to DataRowCount and requiring exactly one match. A missing or repeated material then fails at the lookup, and the order of the list does not matter. This relies on the grid having a column with the field name Kodu. It probably does, since Kodu is a property of Malzeme, but that still has to be checked against the form.

The wait has to change with the data. If it still looked for a count of 1, it would not be satisfied by a list that loads both materials together, so the condition becomes a count of 2, with the same limit of 10. Both materials are added before the first SaveChanges, because their related rows use the generated MalzemeId as a key. The header comment, the summary and the comments inside the method speak of one material or one row, so they need to describe two.

The five field names are now read twice, so I put the lookup and the reading in one small private method and leave two plain assertions in the test. Each assertion still compares a whole array, which keeps the five values of a material together and makes a failure show the full row. The K010 array is unchanged, so everything checked today is still checked. What the test newly pins down is that these same values hold while another material with different figures is in the list.

@@ -1,8 +1,8 @@
 /*
  * Checks that the material list fills its computed columns from stock movements, prices, barcodes
- * and reserved order lines. One material and its related rows are seeded through a separate
- * context. The list is then opened from the menu, the test waits for its grid to load, and it
- * reads five cells of the single row.
+ * and reserved order lines. Two materials, each with its own related rows, are seeded through a
+ * separate context. The list is then opened from the menu, the test waits for its grid to load,
+ * and it reads five cells from the row of each material.
  */
 using System;
 using System.Linq;
@@ -20,7 +20,9 @@
         /// <summary>
         /// K010 with stock 24, a general sales price of 50, a unit-1 barcode and a reserved customer
         /// order line of 5 shows 5 in Rezerve Miktar, 19 in Rezerve Sonu Kalan Stok, 50 and 60 (Kdv 20)
-        /// in the sales price columns and its barcode in Brm1Barkodu.
+        /// in the sales price columns and its barcode in Brm1Barkodu. K020, listed beside it with stock
+        /// 10, a price of 80, Kdv 10, another barcode and a reserved line of 3, shows 3, 7, 80, 88 and
+        /// its own barcode, so neither row takes figures from the other material.
         /// </summary>
         [Fact]
         public void RezerveVeFiyatKolonlariDolar()
@@ -31,9 +33,10 @@
                 OturumAc("yonetici", "001");
                 using (var erp = new Erp_EntitiyEntities())
                 {
-                    // The first SaveChanges gives m its generated MalzemeId, which the related
-                    // rows below need as their key.
+                    // The first SaveChanges gives m and ikinci their generated MalzemeId values,
+                    // which the related rows below need as their keys.
                     var m = erp.Malzemeler.Add(new Malzeme { Kodu = "K010", Adi = "K010", SirketKodu = "001", Turu = 0, Aktif = true, Brm1 = "ADET", Kdv = 20, AlisKdv = 20 });
+                    var ikinci = erp.Malzemeler.Add(new Malzeme { Kodu = "K020", Adi = "K020", SirketKodu = "001", Turu = 0, Aktif = true, Brm1 = "ADET", Kdv = 10, AlisKdv = 10 });
                     erp.SaveChanges();
                     // An entry line (GirisCikisKodu 1) of 24 in warehouse 01 is the stock that the
                     // reserved quantity is taken from.
@@ -45,6 +48,12 @@
                     // An outgoing order line of 5 with nothing delivered yet and RezerveEdilsin
                     // set is what Rezerve Miktar counts, giving 24 - 5 = 19 left.
                     erp.SiparisDetaylari.Add(new SiparisDetaylari { SirketKodu = "001", MalzemeId = m.MalzemeId, AmbarKodu = "01", Tarih = DateTime.Today, Turu = 2, GirisCikisKodu = -1, Miktar = 5m, AnaMiktari = 5m, GerceklesenMiktar = 0m, GerceklesenAnaMiktar = 0m, RezerveEdilsin = true });
+                    // The second material gets the same kinds of rows with different figures, so a
+                    // column that ignores MalzemeId shows a wrong value in at least one row.
+                    erp.BelgeDetaylari.Add(new BelgeDetaylari { SirketKodu = "001", MalzemeId = ikinci.MalzemeId, AmbarKodu = "01", Tarih = DateTime.Today, GirisCikisKodu = 1, Miktar = 10m, AnaMiktari = 10m, BrmCarpani = 1m, Turu = 21 });
+                    erp.Fiyatlar.Add(new Fiyatlar { SirketKodu = "001", MalzemeId = ikinci.MalzemeId, Turu = 0, Fiyat = 80m, Aktif = true, CariKodu = "*", CariGrupKodu = "*", CariAltGrupKodu = "*", BaslangicTarihi = DateTime.Today.AddDays(-1), BitisTarihi = DateTime.Today.AddDays(30) });
+                    erp.MalzemeBarkodlari.Add(new MalzemeBarkodlari { SirketKodu = "001", MalzemeId = ikinci.MalzemeId, BirimSira = 1, Barkod = "8690002" });
+                    erp.SiparisDetaylari.Add(new SiparisDetaylari { SirketKodu = "001", MalzemeId = ikinci.MalzemeId, AmbarKodu = "01", Tarih = DateTime.Today, Turu = 2, GirisCikisKodu = -1, Miktar = 3m, AnaMiktari = 3m, GerceklesenMiktar = 0m, GerceklesenAnaMiktar = 0m, RezerveEdilsin = true });
                     erp.SaveChanges();
                 }
                 // The terminal is registered and the menu shown before the list is opened through
@@ -53,14 +62,24 @@
                 new FormMenu().Show();
                 Cagir(ProgramTuru("Erp"), "MenuAc", "Malzemeler", true, false);
                 var liste = Alan<GridView>(Acik<FormMalzemeler>().Single(), "gridViewliste");
-                // Polls until the grid holds the one seeded material, with 10 as the limit given
+                // Polls until the grid holds both seeded materials, with 10 as the limit given
                 // to Bekle, so the cells are not read before the rows arrive.
-                Bekle(() => liste.DataRowCount == 1, 10);
-                // Cells are read by field name and compared in one array: 60 is 50 with Kdv 20
-                // added (50 × 1.20), and gridColumn35 is the column that shows 19.
-                Assert.Equal(new object[] { 5m, 19m, 50m, 60m, "8690001" },
-                    new[] { "RezerveMiktar", "gridColumn35", "SatisFiyati", "KdvliSatisFiyati", "Brm1Barkodu" }.Select(alan => liste.GetRowCellValue(0, alan)).ToArray());
+                Bekle(() => liste.DataRowCount == 2, 10);
+                // 60 is 50 with Kdv 20 added (50 × 1.20) and 88 is 80 with Kdv 10 added
+                // (80 × 1.10); 19 and 7 are the stock left after the reserved quantity.
+                Assert.Equal(new object[] { 5m, 19m, 50m, 60m, "8690001" }, Hucreler(liste, "K010"));
+                Assert.Equal(new object[] { 3m, 7m, 80m, 88m, "8690002" }, Hucreler(liste, "K020"));
             }
+        }
+
+        /// <summary>
+        /// Reads the computed cells of the only row whose Kodu is <paramref name="kodu"/>, wherever
+        /// it stands in the list. gridColumn35 is the Rezerve Sonu Kalan Stok column.
+        /// </summary>
+        private static object[] Hucreler(GridView liste, string kodu)
+        {
+            int satir = Enumerable.Range(0, liste.DataRowCount).Single(i => Equals(liste.GetRowCellValue(i, "Kodu"), kodu));
+            return new[] { "RezerveMiktar", "gridColumn35", "SatisFiyati", "KdvliSatisFiyati", "Brm1Barkodu" }.Select(alan => liste.GetRowCellValue(satir, alan)).ToArray();
         }
     }
 }
